In windowed mode the game mixes up the desktop resolution and the size of its own window. The options list preselects the monitor's resolution, an unforced resolution change is judged against the desktop, and when the player resizes the window, or the system grants another size than requested, size listeners are never told.

Please make the screen manager follow the real size of the game screen. Listeners should hear of outside changes once the size has settled, unforced changes should compare against the game's own size, and a size missing from the list should preselect the nearest entry. Such outside sizes must not be saved as preferences.

The trouble comes from one assumption: that Screen.currentResolution describes the game. It does so in exclusive fullscreen, but in a window Unity reports the desktop's resolution there, while Screen.width and Screen.height give the size the game actually draws at. Both the unforced check in ApplyResolution and the CurrentResolutionIndex getter read Screen.currentResolution, so both are wrong as soon as the game is not fullscreen.

The second gap is in notification. The screenSizeChangeListeners delegate is invoked inside ApplyResolution, with the requested width and height, straight after Screen.SetResolution. That is a promise about the future: the call takes effect later, and the system can settle on something else. A window dragged by its border does not go through ApplyResolution at all. MainCamera and both parchment classes subscribe to this delegate, and they probably lay themselves out from the numbers, so a missed change leaves them fitted to a size that no longer exists.

A concrete case: the desktop is 1920 by 1080, the game runs in a 1280 by 720 window, and the valid list holds 1920x1080, 1280x720 and 1024x768 in that order. Today CurrentResolutionIndex looks up the desktop's label and returns 0, although the window matches entry 1. OptionsPanel assigns this index to its dropdown, so the player is shown the wrong starting choice. With the game's own size the distances to the three entries are 1000, 0 and 304, and the getter returns 1.

The unforced path fails in both directions in the same setup. Asking for 1920 by 1080 windowed with force set to false does nothing today, because the desktop already has those numbers. Asking for 1280 by 720 windowed goes through and notifies everyone, though nothing needs to change. Once the comparison uses the game's own size, the first request is carried out and the second is skipped, which is what the comment above the condition already says should happen.

The smallest repair would be to swap Screen.currentResolution for Screen.width and Screen.height in those two spots. I don't think that is enough. It leaves listeners uninformed about a resized window, and it reads stale values right after a request, because the new size has not reached the screen yet. I prefer that the manager remembers the size it last told listeners about, beginning with the real screen size in Awake. ApplyResolution moves that memory to the requested size at once, so a second unforced call in the same frame compares against what has just been asked for.

Unity offers this class no resize event that I would want to rely on, so Update has to compare the real size with the remembered one each frame. That is a handful of integer comparisons and no allocation. When the two agree, which is nearly always, it clears its counter and returns.

When they disagree, the size should not be passed on immediately, for two reasons. During a drag it may differ every frame, and relaying each step would make every listener redo its work many times over. After a request, the old size is still on the screen for a moment, and announcing it would contradict the number listeners have just received. One rule covers both: a differing size must hold before it is accepted. A size seen for the first time resets the count, and it is taken over once it has been seen unchanged for 15 further frames.

I count frames and not seconds on purpose. The first frame after a scene loads, or the one after a display mode switch, can report a very long delta time, and a time limit could run out in that single frame while the old size is still in place. Frames are immune to that. The cost is that the wait is shorter at high frame rates. If a slow fullscreen transition outlasts the wait, listeners hear the old size and then, once the new one has held, the new size, so the state still ends up correct.

Take the same window dragged to 1000 by 700. Today no listener hears anything. With the new behaviour they receive 1000 and 700 once, after the size has held. A request the system cuts down follows the same route: listeners get the requested numbers at once, as they do now, and then the real ones if those differ. In the Unity editor, where the game view does not necessarily obey SetResolution, this also means listeners end up with the view's true size.

Resizable windows make unlisted sizes ordinary, and the present fallback of index 0 is then a poor answer. I choose the entry with the smallest sum of width and height differences. For 1000 by 700 the sums are 1300, 300 and 92, so 1024x768 at index 2 is chosen, where the label lookup finds the desktop's entry at 0. An exact match has distance 0 and therefore always wins, and an empty list still yields 0. A fullscreen size taller than 1200, which today falls back to 0, gets its nearest entry as well; that is a visible difference, but one in the spirit of the request.

Nothing about stored preferences should shift. The PlayerPrefs writes stay inside ApplyResolution under updatePlayerPrefs, and Update never touches them, so a casual drag does not replace the resolution the player picked deliberately. Signatures and the delegate type stay as they are, so existing subscribers and OptionsPanel compile unchanged. What still has to be checked is whether assigning the dropdown value in OptionsPanel triggers an apply by itself, since a nearest entry would then resize a freely dragged window when the panel opens.

There is one small window of imprecision that I accept. While a dragged size is still settling, an unforced call compares against the previously announced size, so it could be skipped if it asks for exactly that one. Update then announces the dragged size shortly afterwards, so the listeners are not left misled. Remembering the new size before the listeners run also matters: a listener that calls ApplyResolution in response then works from the current state.

Tests should pin down a few things in play mode. A size that changes every frame produces no notification, and one that holds produces exactly one with the real numbers. A request that arrives as asked produces only the immediate notification. An unforced request for the window's own size and mode is skipped, while one matching only the desktop is carried out. The index should be checked for an exact match, for 1000 by 700 against the list above, and for an empty list. Finally, the stored width and height should be the same before and after an outside resize.

@@ -2,9 +2,11 @@
  * Manages the screen resolution. Awake builds a deduplicated list of monitor resolutions with
  * heights from 600 to 1200. Start applies the resolution stored in PlayerPrefs if the monitor
  * still supports it, otherwise the last entry of Screen.resolutions. ApplyResolution sets the
- * screen, can store width, height and fullscreen in PlayerPrefs, and notifies listeners. The list
- * and its text labels are kept in the same order, and CurrentResolutionIndex finds the current
- * entry by label.
+ * screen, can store width, height and fullscreen in PlayerPrefs, and notifies listeners. Update
+ * watches the real size of the game screen and also notifies listeners when it settles on a size
+ * other than the one they were last given, for example after the player drags the window border.
+ * Such sizes are never stored. The list and its text labels are kept in the same order, and
+ * CurrentResolutionIndex finds the entry nearest to the current size of the game screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 
 	private static int MIN_HEIGHT = 600;
 	private static int MAX_HEIGHT = 1200;
+	// Further frames in a row that a differing screen size must hold before it is taken over.
+	private static int SETTLE_FRAMES = 15;
+
+	// The size listeners were last given: requested through ApplyResolution or taken over from the
+	// screen. Starts as the real screen size.
+	private int currentWidth;
+	private int currentHeight;
+	// The last differing size seen by Update, and the number of frames it has held since.
+	private int observedWidth;
+	private int observedHeight;
+	private int steadyFrames;
 
 	private List<Resolution> validResolutions;
 	private List<string> validResolutionStrings;
@@ -22,6 +35,7 @@
 
 	void Awake() {
 		InitValidResolutions();
+		SetCurrentSize(Screen.width, Screen.height);
 	}
 
 	void Start() {
@@ -39,6 +53,41 @@
 		}
 	}
 
+	void Update() {
+		int width = Screen.width;
+		int height = Screen.height;
+		if (width == currentWidth && height == currentHeight) {
+			steadyFrames = 0;
+			return;
+		}
+		if (width != observedWidth || height != observedHeight) {
+			// Still changing, for example while the window border is being dragged.
+			observedWidth = width;
+			observedHeight = height;
+			steadyFrames = 0;
+			return;
+		}
+		// A requested size takes a moment to reach the screen, so the old size must hold for a
+		// while too before it counts as the outcome.
+		steadyFrames++;
+		if (steadyFrames >= SETTLE_FRAMES) {
+			SetCurrentSize(width, height);
+			NotifyScreenSizeListeners();
+		}
+	}
+
+	private void SetCurrentSize(int width, int height) {
+		currentWidth = width;
+		currentHeight = height;
+		steadyFrames = 0;
+	}
+
+	private void NotifyScreenSizeListeners() {
+		if (screenSizeChangeListeners != null) {
+			screenSizeChangeListeners(currentWidth, currentHeight);
+		}
+	}
+
 	public void ApplyResolution(Resolution resolution, bool fullscreen, bool updatePlayerPrefs, bool force=true) {
 		ApplyResolution(resolution.width, resolution.height, fullscreen, updatePlayerPrefs, force);
 	}
@@ -46,17 +95,17 @@
 	public void ApplyResolution(int width, int height, bool fullscreen, bool updatePlayerPrefs, bool force=true) {
 		// When force is false, the call does nothing if width, height and fullscreen already
 		// match.
-		if (force || (Screen.currentResolution.width != width || Screen.currentResolution.height != height || Screen.fullScreen != fullscreen)) {
+		if (force || (currentWidth != width || currentHeight != height || Screen.fullScreen != fullscreen)) {
 			Screen.SetResolution(width, height, fullscreen);
 			if (updatePlayerPrefs) {
 				PlayerPrefs.SetInt("ResolutionWidth", width);
 				PlayerPrefs.SetInt("ResolutionHeight", height);
 				PlayerPrefs.SetInt("ResolutionFullscreen", (fullscreen ? 1 : 0));
 			}
-			if (screenSizeChangeListeners != null) {
-				// Listeners receive the requested width and height.
-				screenSizeChangeListeners(width, height);
-			}
+			// Listeners receive the requested width and height right away. If the screen ends up
+			// with another size, Update gives them the real one.
+			SetCurrentSize(width, height);
+			NotifyScreenSizeListeners();
 		}
 	}
 
@@ -121,11 +170,19 @@
 
 	public int CurrentResolutionIndex {
 		get {
-			// Matches by label; gives 0 when the current resolution is not listed, for example one
-			// taller than 1200.
-			int index = validResolutionStrings.IndexOf(ResolutionToString(Screen.currentResolution));
-			if (index == -1) { return 0; }
-			return index;
+			// Gives the entry closest to the current size in width plus height; a listed size has
+			// distance 0 and always wins. Gives 0 when the list is empty.
+			int nearestIndex = 0;
+			int nearestDistance = int.MaxValue;
+			for (int i = 0; i < validResolutions.Count; i++) {
+				int distance = Mathf.Abs(validResolutions[i].width - currentWidth)
+					+ Mathf.Abs(validResolutions[i].height - currentHeight);
+				if (distance < nearestDistance) {
+					nearestIndex = i;
+					nearestDistance = distance;
+				}
+			}
+			return nearestIndex;
 		}
 	}
 	private string ResolutionToString(Resolution resolution) {
